A tap on a task row's more button can only be picked up by an event handler today. A page that builds its rows from a template and keeps its logic in a view model therefore needs code-behind just to pass the tap on. We want the row's more button to be bindable to a command directly in the template. By default the command should get the row's item, and a template should be able to supply another value instead. A command that declines the value must not run. Pages that use the event, or neither, must notice no difference.

The cell offers one way to learn about a tap on the more button. InvokeMoreButtonClicked raises MoreButtonClicked with the context it is given, or with the cell's own BindingContext when that argument is null. Everything else on the row that I can see around ShowMoreButton is a bindable property, so a template can bind the thumbnail address or the button's visibility without code. The tap is the exception: an event needs a handler method, so a page whose logic lives in a view model has to write one that does nothing but forward the item.

The natural answer on this platform is an ICommand property with an optional parameter, which is how Xamarin.Forms treats its own buttons. I add MoreButtonCommand and MoreButtonCommandParameter as bindable properties next to ShowMoreButtonProperty, both defaulting to null, and let InvokeMoreButtonClicked serve both routes. The Android renderer already reports the tap by calling that method with its binding context, so the command works there without the renderer learning anything new. Having the cell subscribe to its own event and run the command from a handler would also work, but it hides the order of the two and adds a subscription for no gain. Replacing the event is out of the question, since pages may depend on it.

The parameter follows the event's rule. If the template sets none, the command receives the same row the event carries, because that is what nearly every list page wants. If the template sets one, only the command sees it; the event's second argument stays the row. One consequence is that an explicit null parameter cannot be told apart from an unset one, and both mean the row. I accept that and say so in the property's comment.

Order matters because existing handlers must be undisturbed. The event goes first and the command second, so a command that throws cannot keep a handler from being called. But a handler may well remove the item or rebind the cell, and then the command, the parameter and the context could belong to a different row by the time the event returns. So I read all three into locals before raising anything, and one tap stays tied to one row.

Take a cell whose BindingContext is the string "row-A". Calling InvokeMoreButtonClicked(null) today gives handlers "row-A", and nothing else happens. Afterwards handlers still get "row-A", and a bound command with no parameter is executed with "row-A" too. With the parameter set to "menu", handlers still get "row-A" while the command gets "menu". If the cell is unbound and null is passed, the event carries null as it does now, and a command without its own parameter is likewise asked about null.

Before executing, I ask CanExecute with the very value that would be passed, and skip the command if it says no. I deliberately do not tie this to ShowMoreButton. That property is a plain visibility switch, and TaskListPage sets it to false on its template; letting a command change it would mix two decisions. The cell also does not listen for CanExecuteChanged, so a refused command leaves the button looking the same. The renderer reacts to property names, and it probably ignores the two new ones, which is right because neither has anything to draw; that is worth a quick check.

The comment at the top of the file says the button is reported through the event, so it has to mention the command as well, and ICommand needs System.Windows.Input. Tests should pin down the default parameter, the overriding parameter with the event still carrying the row, a refusing command that is never executed while the event still fires, and a handler that changes BindingContext without altering what the command receives. A cell with no command should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one task row as bindable properties; the class builds no views itself. The
- * more button is reported through MoreButtonClicked. That event is raised from outside through
+ * more button is reported through MoreButtonClicked and, when one is set, MoreButtonCommand, so a
+ * row template can bind it straight to a view model. Both are triggered from outside through
  * InvokeMoreButtonClicked, which sends the given context or, when none is given, the cell's own
- * binding context.
+ * binding context. MoreButtonCommandParameter replaces that context for the command only.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Common.Controls
@@ -31,6 +33,12 @@
 		public static readonly BindableProperty ShowMoreButtonProperty = BindableProperty.Create(nameof(ShowMoreButton), typeof(bool), typeof(TaskViewCell), true);
 
 		/// <summary>
+		/// Optional command for the more button and the value it receives. Both are null by default.
+		/// </summary>
+		public static readonly BindableProperty MoreButtonCommandProperty = BindableProperty.Create(nameof(MoreButtonCommand), typeof(ICommand), typeof(TaskViewCell), null);
+		public static readonly BindableProperty MoreButtonCommandParameterProperty = BindableProperty.Create(nameof(MoreButtonCommandParameter), typeof(object), typeof(TaskViewCell), null);
+
+		/// <summary>
 		/// The more button was tapped; the second argument is the row's binding context.
 		/// </summary>
 		public event EventHandler<object> MoreButtonClicked;
@@ -47,6 +55,17 @@
 		public bool ShowMoreButton { get { return (bool)GetValue(ShowMoreButtonProperty); } set { SetValue(ShowMoreButtonProperty, value); } }
 
 		/// <summary>
+		/// Runs when the more button is tapped, after MoreButtonClicked. It is skipped when its
+		/// CanExecute refuses the parameter; the button itself stays as ShowMoreButton says.
+		/// </summary>
+		public ICommand MoreButtonCommand { get { return (ICommand)GetValue(MoreButtonCommandProperty); } set { SetValue(MoreButtonCommandProperty, value); } }
+
+		/// <summary>
+		/// Passed to MoreButtonCommand in place of the row's binding context. Null means the row.
+		/// </summary>
+		public object MoreButtonCommandParameter { get { return GetValue(MoreButtonCommandParameterProperty); } set { SetValue(MoreButtonCommandParameterProperty, value); } }
+
+		/// <summary>
 		/// Whether the cell has a row to show (its binding context is set).
 		/// </summary>
 		public bool IsValid()
@@ -55,11 +74,24 @@
 			return BindingContext != null;
 		}
 
+		/// <summary>
+		/// Reports a tap on the more button: raises MoreButtonClicked, then runs MoreButtonCommand.
+		/// </summary>
 		public void InvokeMoreButtonClicked(object bindingContext)
 		{
 			// A null argument falls back to BindingContext, so callers that do not have the row
 			// can pass null. The event still carries null while the cell is unbound.
-			MoreButtonClicked?.Invoke(this, bindingContext ?? BindingContext);
+			object row = bindingContext ?? BindingContext;
+
+			// Read before the event is raised: a handler may rebind the cell to another row.
+			ICommand command = MoreButtonCommand;
+			object parameter = MoreButtonCommandParameter ?? row;
+
+			MoreButtonClicked?.Invoke(this, row);
+			if (command?.CanExecute(parameter) == true)
+			{
+				command.Execute(parameter);
+			}
 		}
 	}
 }
